When an ECR passes a capability the login builder cannot map, the login request fails with "Unknown sale capability: '<value>'". The message says neither which list the value came from nor where it sits in it, and it names only the first bad entry. A caller with several bad entries has to fix them one at a time. The error should name every unmapped entry and its position in the EcrCapabilities list.

Today CreateSaleCapabilities walks the capability list and calls ToSaleCapabilities for each entry. The default branch of that switch builds "Unknown sale capability: '{0}'", logs it and throws an ArgumentException straight away. Two things are wrong with this. The first bad entry ends the loop, so later unmapped entries go unnoticed until the first one is fixed and the login is tried again. The text also lacks the list it came from and the index. Because a value outside the enum prints as its number, the message can be as bare as "Unknown sale capability: '42'".

The mapping function cannot produce a better message, because it sees a single value and knows nothing about the list. So I move the decision into CreateSaleCapabilities, which does know the list. The mapper becomes TryToSaleCapabilities. It returns false with a default out value for anything it cannot map. The loop records each failure as "'<value>' at index <n>". After the loop it logs once and throws a single ArgumentException that lists all of them, together with the count of bad entries and the size of the list. I use a bool plus an out parameter rather than a nullable return, so the change does not depend on how SaleCapabilities is declared. It is only used here as a switchable value. The mapper is private, so renaming it affects nothing outside this class.

Behaviour otherwise stays as it is. An empty list still yields null. Mapped entries keep their order and duplicates are still copied. Any unmapped entry still aborts the whole build with an ArgumentException, so code that catches that type keeps working. Only the message text differs, and the logger now records one aggregated error instead of one per throw. The comment on the default branch claims the mapper throws, which will no longer be true, so I rewrite it to say the caller collects the failures. The index in the message is the position in the input list, and it matches the array slot the entry would have filled, because i advances for every entry whether or not it maps.

Take the list [CashierDisplay, (EcrCapabilitiesType)42, PrinterReceipt, (EcrCapabilitiesType)77]. Today the build throws "Unknown sale capability: '42'" and never looks at 77. With the new code it throws "Unknown sale capabilities in EcrCapabilities (2 of 4 entries): '42' at index 1, '77' at index 3". A list of only known values, such as [CashierStatus, TerminalReplication], still yields [CashierStatus, POIReplication], exactly as before.

A test should cover these cases. A list with two unmapped values at known positions should produce one ArgumentException whose message names both values and both indices. A list with a single unmapped value at index 0 should report "1 of 1 entries". A fully known list should map to the same array in the same order, with TerminalReplication translated to POIReplication.

@@ -454,21 +454,40 @@
             }
 
             SaleCapabilities[] saleCapabilities = new SaleCapabilities[capabilityTypes.Count];
+            // Unmapped entries are collected with their position so that a single exception can
+            // name all of them instead of only the first.
+            List<string> unknownTypes = new List<string>();
             int i = 0;
             foreach (EcrCapabilitiesType type in capabilityTypes)
             {
-                saleCapabilities[i++] = ToSaleCapabilities(type);
+                SaleCapabilities mapped;
+                if (TryToSaleCapabilities(type, out mapped))
+                {
+                    saleCapabilities[i] = mapped;
+                }
+                else
+                {
+                    unknownTypes.Add(string.Format("'{0}' at index {1}", type, i));
+                }
+                i++;
+            }
+
+            if (unknownTypes.Count > 0)
+            {
+                string errmsg = string.Format("Unknown sale capabilities in EcrCapabilities ({0} of {1} entries): {2}",
+                    unknownTypes.Count, capabilityTypes.Count, string.Join(", ", unknownTypes));
+                logger.Error(errmsg);
+                throw new ArgumentException(errmsg);
             }
             return saleCapabilities;
         }
 
         /// <summary>
         /// Maps one to one by name except TerminalReplication, which the protocol calls
-        /// POIReplication.
-        /// </summary>
-        private static SaleCapabilities ToSaleCapabilities(EcrCapabilitiesType type)
-        {
-            SaleCapabilities saleCapabilities;
+        /// POIReplication. Returns false for a value it cannot map.
+        /// </summary>
+        private static bool TryToSaleCapabilities(EcrCapabilitiesType type, out SaleCapabilities saleCapabilities)
+        {
             switch (type)
             {
                 case EcrCapabilitiesType.CashierStatus:
@@ -507,16 +526,14 @@
                 case EcrCapabilitiesType.SignatureVerification:
                     saleCapabilities = SaleCapabilities.SignatureVerification;
                     break;
-                // An unmapped capability throws after logging, which stops the whole login request
-                // from being built rather than dropping that entry.
+                // An unmapped capability is reported back to the caller, which collects every such
+                // entry and then stops the whole login request from being built rather than
+                // dropping them.
                 default:
-                {
-                    string errmsg = string.Format("Unknown sale capability: '{0}'", type);
-                    logger.Error(errmsg);
-                    throw new ArgumentException(errmsg);
-                }
-            }
-            return saleCapabilities;
+                    saleCapabilities = default(SaleCapabilities);
+                    return false;
+            }
+            return true;
         }
     }
 }
